The wait that keeps a toast's worker thread alive is unreliable. It belongs to the whole WrapToastNotification instance, so once one toast has ended, a later toast from the same instance is not waited for at all. It also notices the end up to a second late, stretches or shrinks when the system clock changes, and keeps running if a Click handler throws. Each toast should be waited for independently, the wait should end promptly on activation, dismissal or failure, and it should last ten real minutes at most. Clicks must still reach the owning Notify as they do now.

The worker thread stays alive by looping on one boolean field, _wait, which starts as true and which all three toast event handlers set to false. Nothing in those handlers or in the loop ever sets it back to true. The field lives on the instance, while the thing it describes, whether a particular toast is finished, belongs to a single call of ShowToastNotification. That mismatch is the main cause of the trouble, and the polling and the clock arithmetic around it add smaller faults.

Take one instance that shows two toasts in turn. The first is dismissed, so _wait becomes false. The second call reaches the loop, the condition is false on the first check, and the worker leaves immediately after Show. Overlapping toasts go wrong too: dismissing either one ends the wait for both. Notify creates a fresh WrapToastNotification for each message, so that caller does not run into this today, but the class offers a public method that looks reusable and is not. With a wait object created inside the call, the second toast gets its own full wait whatever happened to the first.

The timing is loose even for a single toast. The loop sleeps 1000 milliseconds between checks, so a toast dismissed 3.2 seconds into the wait is only noticed at about 4 seconds. Blocking on a signal lets the worker continue at about 3.2 seconds, and it does not wake up every second for up to ten minutes just to find that nothing has changed.

The limit is measured with DateTime.Now, which is local wall-clock time. If a wait begins at 01:55 and the clocks jump from 02:00 to 03:00, the difference reads 65 minutes after only five real ones, and the loop stops early. If it begins at 02:55 and the clocks fall back from 03:00 to 02:00, the difference turns negative and the wait can run for about 70 real minutes. A timed wait on a synchronisation object takes a duration and does not consult local time, so both cases come out at ten minutes.

The activation handler has an ordering problem as well. It calls OnBalloonClick first and clears the flag afterwards, so an exception from a Click handler skips the second step and the worker keeps polling until the limit. I want to keep the order, because ending the wait only after the click has been delivered is what happens now, but the signal belongs in a finally block. The exception still propagates out of the event handler exactly as it does today; I am not swallowing it.

For the signal I choose ManualResetEventSlim from System.Threading, a namespace the Thread code already relies on. Resetting _wait to true at the start of each call would be the smallest alternative, but overlapping toasts would still share it, and a reset could erase the end of an earlier toast. A dictionary from toast to flag would separate them, at the price of locking and clean-up that a local variable captured by the handlers does not need. The event also stays set, so if a toast fails before the worker reaches the wait, the wait returns at once instead of missing it.

Capturing a local means the handlers can no longer be plain methods with the event signature, since they need to know which toast's signal to set. Dismissal and failure only set it, so short lambdas are enough. Activation has the try and finally, so I keep a small private method for it that receives the signal. The old handlers are private, which means no other class can depend on their names.

I deliberately do not dispose the signal. The toast's ExpirationTime is an hour ahead while the wait lasts ten minutes, so an event may still arrive after the worker is done, and it should not meet a disposed object. As long as nobody asks for its WaitHandle, this type holds no kernel handle, so leaving it to the garbage collector is cheap. For the same reason I leave the event subscriptions in place: detaching them after the wait could drop a late click that might otherwise get through.

One more detail concerns the toast object. After Show, the present code never touches toastNotification again, so nothing in the worker formally keeps it reachable during the wait. Since staying around for the toast's events is presumably the point of this thread, I add a GC.KeepAlive after the wait to make that explicit. The ten minutes move into a named static value, and the header comment should say that calls do not affect each other.

Tests would need a seam around the toast platform, so a manual check is probably more realistic. It should pin down that a second toast on one instance is still waited for after the first is dismissed, that dismissing one of two overlapping toasts leaves the other waiting, that a throwing Click handler still releases the worker, and that activation raises Click once. An ignored toast should release its worker after ten minutes.

@@ -1,8 +1,9 @@
 /*
  * Shows one Windows toast with a caption, a message and an image from the module directory. A
  * background thread stays alive until the toast is activated, dismissed or fails, or ten minutes
- * pass. Activation calls the owning Notify's OnBalloonClick, which raises its Click event. Any
- * exception on that thread is caught and discarded.
+ * pass. Every toast has a wait of its own, so calls on one instance do not affect each other.
+ * Activation calls the owning Notify's OnBalloonClick, which raises its Click event. Any exception
+ * on that thread is caught and discarded.
  */
 using System;
 using System.Threading;
@@ -19,9 +20,9 @@
         private Notify ParentNotify { get; set; }
         
         /// <summary>
-        /// Volatile because toast event handlers set it while the worker thread polls it.
+        /// How long the worker thread stays alive for a toast that nobody reacts to.
         /// </summary>
-        private volatile bool _wait = true;
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromMinutes(10);
 
         public WrapToastNotification(Notify parentNotify)
         {
@@ -53,19 +54,23 @@
                         ExpirationTime = DateTimeOffset.UtcNow.AddHours(1)
                     };
 
-                    toastNotification.Activated += WrapToastNotification_Activated;
-                    toastNotification.Dismissed += WrapToastNotification_Dismissed;
-                    toastNotification.Failed += WrapToastNotification_Failed;
+                    // Belongs to this toast alone. It is not disposed, because the toast can still
+                    // raise an event after the worker thread has stopped waiting.
+                    var ended = new ManualResetEventSlim(false);
+
+                    toastNotification.Activated += (sender, args) => RaiseClickAndEnd(ended);
+                    toastNotification.Dismissed += (sender, args) => ended.Set();
+                    toastNotification.Failed += (sender, args) => ended.Set();
 
                     // The string passed here is the application id the toast is shown under.
                     ToastNotificationManager.CreateToastNotifier("EVBENOR-Studio").Show(toastNotification);
 
-                    // Polls once a second, so the loop ends within about a second of the wait flag
-                    // clearing, and after ten minutes at most.
-                    var wait = DateTime.Now;
-                    var timeout = TimeSpan.FromMinutes(10);
+                    // Returns as soon as this toast is activated, dismissed or fails, and after
+                    // WaitTimeout at most. Changes of the system clock do not affect it.
+                    ended.Wait(WaitTimeout);
 
-                    while (_wait && (DateTime.Now - wait) < timeout) Thread.Sleep(1000);
+                    // Keeps the toast reachable during the wait, so that its events can arrive.
+                    GC.KeepAlive(toastNotification);
                 }
                 catch (Exception)
                 {
@@ -75,23 +80,19 @@
         }
 
         /// <summary>
-        /// Activation raises the owner's Click event and ends the wait; dismissal and failure only
-        /// end the wait.
+        /// Raises the owner's Click event and then ends the wait of the activated toast. The wait
+        /// ends even when a Click handler throws; the exception itself is passed on.
         /// </summary>
-        void WrapToastNotification_Activated(ToastNotification sender, object args)
+        private void RaiseClickAndEnd(ManualResetEventSlim ended)
         {
-            ParentNotify.OnBalloonClick();
-            _wait = false;
-        }
-
-        void WrapToastNotification_Dismissed(ToastNotification sender, ToastDismissedEventArgs args)
-        {
-            _wait = false;
-        }
-
-        void WrapToastNotification_Failed(ToastNotification sender, ToastFailedEventArgs args)
-        {
-            _wait = false;
+            try
+            {
+                ParentNotify.OnBalloonClick();
+            }
+            finally
+            {
+                ended.Set();
+            }
         }
     }
 }
